The timer shows that little time is left only by switching the gauge to its low textures. Other code learns when the time has run out, but has no way to learn that the low stretch has begun, so a game cannot start a warning sound or hurry the player without keeping its own copy of the threshold. Let other code be told once when a running timer enters its last stretch and once when that stretch is over, whether through pausing, resetting or running out, and let it ask for the current state. Existing timers should behave as before.

The class has one outward signal, `OnTimerEnd`, and the header says it is called when the count reaches zero. The moment before that, when the gauge turns to its low look, stays inside: `ChangeTime` is a private serialized field, and the header describes the low textures only as something picked each frame. A screen that wants a ticking sound for the last seconds has `SetTime` and `ElapsedTime` to work with, but not the threshold. It would have to repeat the value set on the component and poll, and the two would drift apart as soon as someone tunes the gauge.

The vocabulary game already adds its handler to `OnTimerEnd` with `+=`, and it drives the timer through `Pause`, `TimerReset` and `StartTimer`. A second delegate field in the same style is therefore the natural fit. I give it its own delegate type with a bool, because a warning has two ends: a sound that starts must also stop. The parameter follows the meaning `less` already has in `ChangeGaugeTextur`, where true is the low case.

A simpler design is a one-shot signal on crossing the threshold, with a flag cleared on every reset or restart. I decide against it for two reasons. It tells a listener when to begin but leaves it to work out when to stop, and every method that restarts the count has to remember the flag. Deriving the state from the timer and reporting only its changes avoids both, and the control methods need no extra bookkeeping.

The state itself needs care, because it is not quite the same question as which textures to show. A paused timer can sensibly keep its low look, yet a warning should not keep ticking while the count is frozen. So `IsLess` is true only when `_state` is `STATE.PLAY`, `_counter` is above zero and `_counter` is at or below `ChangeTime`. I make it public, so that code which subscribes late, or only cares at one moment, can simply ask.

Take `SetTime` 60 and `ChangeTime` 10. When a frame brings the count from 10.01 to 9.99, today only the gauge can react. With the new check `IsLess` turns true, differs from the remembered `_isLess`, and `OnTimerLess` is called with true. The next frame, at about 9.97, finds both values equal and calls nothing. A count of exactly 10 is already inside the stretch. If the player pauses at 8, the next `Update` reports false, and resuming from there reports true again.

At the other end, a frame that takes the count from 0.01 to -0.01 calls `OnTimerEnd` as it does now, and the new check then reports false later in that same `Update`. A long frame that jumps from 10.5 straight to -0.5 never has a low stretch to speak of, so it produces only the end signal. I prefer that to a true and false pair fired back to back, which would start and stop a sound for nothing. Likewise a `ChangeTime` of 0 never raises the warning, since no count is both above zero and at or below it. A `ChangeTime` larger than `SetTime` raises it on the first playing frame.

The check sits in `Update` after the countdown and before the padding is computed. A handler may well call back into the timer, for instance resetting it, and in this position the `rate` line that follows reads the count as the handler left it. `NotifyLess` stores the new value before it invokes the delegate, so the stored state already matches what the handler is being told. If the handler pauses the timer, the following `Update` sees the difference and reports false.

Because the comparison runs once per `Update`, a pause or reset is reported on the next frame and not inside the call. That is acceptable for a warning, and it means a pause followed by a resume between two frames causes no flicker. It also means nothing is reported while the component is disabled. A screen that hides the gauge during the warning has to silence its own sound, and I accept that limit because notifying during teardown could reach listeners that are already destroyed.

For existing callers nothing needs to change. `OnTimerEnd` and `ElapsedTime` keep their names and meaning, and with no handler attached `NotifyLess` only updates a private bool. The new public delegate is not a type Unity serializes, so saved scenes and prefabs should be unaffected. The header comment does need a sentence, since it lists what `Update` does.

A test should pin down one true call on crossing 10 and none on later low frames, then false after a pause and true after resuming. It should also cover running out, where `OnTimerEnd` comes first and false follows, the long frame that gives only the end signal, and a reset in the low stretch followed at once by a start, which should give a single false.

@@ -3,7 +3,9 @@
  * "gauge" child and takes its width as the mask width. It uses the gauge's RectMask2D if none is
  * assigned, then resets the timer. Update counts down only while playing and calls OnTimerEnd when
  * the count reaches zero. Every frame, in any state, it widens the mask's right padding and picks
- * the normal or low textures.
+ * the normal or low textures. It also calls OnTimerLess whenever the low-time warning begins or
+ * ends. The warning is on only while the timer is playing with ChangeTime or less, but more than
+ * zero, left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     public delegate void TimerDelegate();            //!< タイマー終了イベントディレゲート
     public TimerDelegate OnTimerEnd;                 //!< タイマー終了イベント
 
+    public delegate void TimerLessDelegate(bool less);  //!< 残りわずかイベントディレゲート
+    /// <summary>
+    /// 残りわずかイベント (true..開始/false..終了)
+    /// Called from Update, so a pause or reset is reported on the next frame.
+    /// </summary>
+    public TimerLessDelegate OnTimerLess;
+
     public float SetTime;                       //!<　セットする時間
     [SerializeField] private float ChangeTime;  //!<　ゲージが変わる時間
 
@@ -30,6 +39,21 @@
     enum STATE { STOP,PLAY, PAUSE } //!< タイマーの状態
     
     private STATE _state;                           //!<　タイマーの実行状態 
+
+    private bool _isLess;                           //!<　最後に通知した残りわずかの状態
+
+    /// <summary>
+    /// 残りわずかの状態かどうかを返す
+    /// </summary>
+    public bool IsLess
+    {
+        get
+        {
+            // With ChangeTime 10, a playing timer gives true at 10 or 4 left and false at 11 or 0.
+            // A paused or stopped timer always gives false, whatever textures the gauge shows.
+            return _state == STATE.PLAY && _counter > 0 && _counter <= ChangeTime;
+        }
+    }
 
     /// <summary>
     /// プレイ時間を返す
@@ -74,6 +98,9 @@
                 }
             }
         }
+
+        // Done before the gauge is drawn, so a handler that resets the timer shows up this frame.
+        NotifyLess();
 
         // Fraction used up: SetTime 60 with 15 left gives 0.75, which on a 648-wide gauge pads 486
         // from the right.
@@ -123,6 +150,27 @@
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 残りわずかの状態が変わった時だけ通知する
+    /// </summary>
+    private void NotifyLess()
+    {
+        bool less = IsLess;
+        if (less == _isLess)
+        {
+            return;
+        }
+
+        // Stored before the callback, so a handler that pauses or resets the timer is followed by
+        // a matching false on the next frame.
+        _isLess = less;
+
+        if (OnTimerLess != null)
+        {
+            OnTimerLess(less);
         }
     }
 
